The viewer shows the decoded picture at its actual size in a fixed 608 by 208 box on a dialog that cannot be resized, so any larger JPEG is silently cropped to its top-left corner. Users need to be able to see the whole image. Add an option on the form to fit the picture inside the box without distorting it. By default the display stays as it is today.

The load path decodes the hex text into a Bitmap and assigns it to JpegImage.Image. The picture box never sets a SizeMode, so it uses Normal. In that mode the image is drawn at its native pixel size from the top-left corner and whatever does not fit is clipped. The form uses FixedDialog with MaximizeBox off, so the user cannot enlarge the window to see more. For a realistic photo the viewer therefore shows only a fragment.

I want a second checkbox, "Fit image to box", below the picture box. When it is checked, JpegImage switches to PictureBoxSizeMode.Zoom. When it is unchecked, the box goes back to Normal. I choose Zoom over StretchImage because Zoom keeps the aspect ratio. StretchImage would squash a 4:3 photo into the very wide 608x208 box. The change sits in the CheckedChanged handler and not in ReadImageFromXml. SizeMode belongs to the picture box, not to the image, so toggling the box re-renders the image already loaded without reading the XML again. It also keeps the decoding method's signature and its caller, ButtonLoad_Click, exactly as they are.

The top row has no room left: the text box, the Load button and the existing checkbox fill it almost to the right edge. So the new checkbox goes below the picture box at (8, 256), and ClientSize grows from 624x255 to 624x287 to make room. The checkbox follows the designer conventions already used here. It gets a private field, an instantiation at the top of InitializeComponent, a commented property block, TabIndex 4, and a place in the Controls.AddRange array. The checkbox starts unchecked, so a fresh form behaves exactly as before. Constructing the form in a test still works with no arguments.

Consider a 1024x768 JPEG. Today only a 608x208 crop of its upper-left region is visible. With the option checked, Zoom scales by the smaller of 608/1024 and 208/768, which is about 0.27. The image shows whole at roughly 277x208, centred horizontally. A 300x150 image fits already. Under Normal it sits in the corner. Under Zoom it is enlarged by min(608/300, 208/150), about 1.39, to about 415x208. That upscaling is the expected behaviour of a fit option.

A test should construct Form1 and check that JpegImage starts in Normal mode. It should then toggle the new checkbox and assert that SizeMode becomes Zoom and then returns to Normal. Checking the box before any image is loaded is harmless, because SizeMode applies to whatever image arrives later.

@@ -17,6 +17,7 @@
     private System.Windows.Forms.PictureBox JpegImage;
     private System.Windows.Forms.CheckBox CheckBoxCreateFile;
     private System.Windows.Forms.Button ButtonLoad;
+    private System.Windows.Forms.CheckBox CheckBoxFitImage;
 
     public Form1()
     {
@@ -29,6 +30,7 @@
       this.FileName = new System.Windows.Forms.TextBox();
       this.ButtonLoad = new System.Windows.Forms.Button();
       this.CheckBoxCreateFile = new System.Windows.Forms.CheckBox();
+      this.CheckBoxFitImage = new System.Windows.Forms.CheckBox();
       this.SuspendLayout();
       // 
       // JpegImage
@@ -67,11 +69,21 @@
       this.CheckBoxCreateFile.TabIndex = 3;
       this.CheckBoxCreateFile.Text = "Recreate JPG file";
       // 
+      // CheckBoxFitImage
+      // 
+      this.CheckBoxFitImage.Location = new System.Drawing.Point(8, 256);
+      this.CheckBoxFitImage.Name = "CheckBoxFitImage";
+      this.CheckBoxFitImage.Size = new System.Drawing.Size(176, 24);
+      this.CheckBoxFitImage.TabIndex = 4;
+      this.CheckBoxFitImage.Text = "Fit image to box";
+      this.CheckBoxFitImage.CheckedChanged += new System.EventHandler(this.CheckBoxFitImage_CheckedChanged);
+      // 
       // Form1
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-      this.ClientSize = new System.Drawing.Size(624, 255);
+      this.ClientSize = new System.Drawing.Size(624, 287);
       this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                    this.CheckBoxFitImage,
                                                                     this.CheckBoxCreateFile,
                                                                     this.ButtonLoad,
                                                                     this.FileName,
@@ -93,6 +105,20 @@
     private void ButtonLoad_Click(object sender, System.EventArgs e)
     {
       this.ReadImageFromXml(FileName.Text, CheckBoxCreateFile.Checked);
+    }
+
+    private void CheckBoxFitImage_CheckedChanged(object sender, System.EventArgs e)
+    {
+      // Zoom scales the whole image into the box and keeps its aspect ratio;
+      // Normal shows it at native size, clipped to the box.
+      if (CheckBoxFitImage.Checked)
+      {
+        JpegImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+      }
+      else
+      {
+        JpegImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Normal;
+      }
     }
 
     private void ReadImageFromXml(string filename, bool mustCreateFile)
